The fixed stage names in MultiServersOperationsStrings are copied from ConfigStorage once, when the class initializes, and keep that value for the rest of the process. The stage names that take a server name look their text up on every call. If the localized texts change after the first use, a wait dialog can mix old and new wording. The fixed names can also be overwritten by any code in the assembly.

Every stage name should reflect the text ConfigStorage holds when it is requested, and callers should no longer be able to assign one. Existing names and the texts they map to must stay as they are.

The class offers two sorts of stage name. Ten of them, from CheckIntegrity to SendStorageInfoToCurrentServer, are public static string fields with an initializer such as ConfigStorage.Text1. The others are methods, and GetSystemInfoByServer is typical: it calls string.Format on ConfigStorage.Text14 each time it is invoked. Both serve the same purpose, yet they read their source at different moments. A field initializer runs once, and the string it stores is what every later reader gets. A method goes back to ConfigStorage every time.

That difference matters because these are localized texts. ConfigStorage is probably a resource-style class whose members answer according to the current language, though that still has to be checked. If it is, the fields freeze whatever language was in force when the class was initialized, and the header comment admits as much by saying they capture their texts once. Nothing at the point of use hints at it. Someone reading a call that passes CheckIntegrity to a dialog has no reason to suspect that it behaves differently from a neighbouring call to a method of the same class.

The second weakness is that the fields are neither const nor readonly. A line such as MultiServersOperationsStrings.SaveConfig = "" compiles anywhere in the assembly and changes the stage name for every dialog until the process ends. I know of no caller that does this. The callers I know of only read the values: they pass them to StartLongOperation, ShowAndRun or PrepareForLongOperations, and one joins DetachingServer with SelectedServer.Name. Writing is therefore an ability nobody appears to need.

I want each fixed stage to be a get-only static property whose getter returns the matching ConfigStorage member. That settles both problems together: the text is looked up at the moment of the request, just as in the methods, and there is no setter to misuse. At the source level a static property is read exactly as a static field is, so passing one as an argument or concatenating it still compiles without touching the callers. The class has no access modifier and is therefore internal, so the code that uses it is normally rebuilt along with it, and the switch from field to property should not leave a stale binary behind.

The smaller step would be to mark the fields readonly. It stops the assignments but leaves the early capture in place, so the mixture of old and new wording remains. A method that reloads the fields is worse: somebody has to remember to call it after each change of language, and the fields have to stay writable. Turning the names into parameterless methods would give fresh reads, but every caller would need parentheses. Properties are the only one of these forms that fixes the timing and keeps the call sites intact. I write the getters with a full body and not the shorter arrow form, because I have not confirmed which language version the project builds with and the long form works everywhere.

Take a concrete case. Suppose ConfigStorage.Text1 gives "Проверка" when the class is initialized, and later, after a language switch, gives "Check". Today CheckIntegrity returns "Проверка" both before and after the switch, while GetSystemInfoByServer("S1") already formats the new version of Text14. With the properties, CheckIntegrity returns "Проверка" before the switch and "Check" after it, in step with the method. If the texts never change during a run, both forms return the same string every time, so an ordinary session looks no different.

There are a few edges to consider. A dialog that has already received a string keeps it; only the next request sees the new text, which is also how the methods behave. The cost is one lookup per read, and since these names label long operations that is negligible. A ref or out argument, or a reflection lookup that asks for a field by name, would stop working against a property. I know of no such use, but a full build covers the former and a text search for the names covers the latter.

Two comments become false and have to move with the code. The header describes the public fields as static, not readonly and captured once, so it should now say that the fixed stages are get-only properties and that everything reads ConfigStorage on each call. The summary above SendStorageInfoToCurrentServer explains initialization order, which has no meaning once there is no initializer. I replace it with a short description of the message, in Russian like the summary lines above the methods. The member itself stays where it is, since its position no longer affects anything.

A test should pin the mapping and the timing. For the mapping, each property should equal its ConfigStorage member, with attention to the two that are easiest to confuse: GetAuthData uses Text16 and SendStorageInfoToCurrentServer uses Text15. For the timing, the test should read a property, switch whatever selects the language for ConfigStorage, and check that a second read equals the current ConfigStorage value. Comparing against ConfigStorage and not against literal wording keeps the test valid when translators revise a text. The absence of a setter needs no test, as the compiler enforces it.

@@ -1,8 +1,8 @@
 /*
  * Names the progress stages of multi-server operations by mapping them to localized ConfigStorage
- * texts. The parameterized stages are formatted with server names, ports or addresses. The public
- * fields are static and not readonly. They capture their texts once, when the class is first used.
- * The methods read ConfigStorage on every call.
+ * texts. The parameterized stages are formatted with server names, ports or addresses. The fixed
+ * stages are get-only properties. Both the properties and the methods read ConfigStorage on every
+ * call and keep no copy of a text.
  */
 using Localization.Strings.Configurator;
 
@@ -15,15 +15,50 @@
     /// </summary>
     static class MultiServersOperationsStrings
     {
-        public static string CheckIntegrity = ConfigStorage.Text1;
-        public static string StartSystemRecovery = ConfigStorage.Text2;
-        public static string DetachingServer = ConfigStorage.Text3;
-        public static string PlanSaving = ConfigStorage.Text4;
-        public static string SaveConfig = ConfigStorage.Text5;
-        public static string GetSystemIntegrityInfo = ConfigStorage.Text6;
-        public static string PrepareServerForBeStorage = ConfigStorage.Text7;
-        public static string StartRelocateStorageServer = ConfigStorage.Text8;
-        public static string GetAuthData = ConfigStorage.Text16;
+        public static string CheckIntegrity
+        {
+            get { return ConfigStorage.Text1; }
+        }
+
+        public static string StartSystemRecovery
+        {
+            get { return ConfigStorage.Text2; }
+        }
+
+        public static string DetachingServer
+        {
+            get { return ConfigStorage.Text3; }
+        }
+
+        public static string PlanSaving
+        {
+            get { return ConfigStorage.Text4; }
+        }
+
+        public static string SaveConfig
+        {
+            get { return ConfigStorage.Text5; }
+        }
+
+        public static string GetSystemIntegrityInfo
+        {
+            get { return ConfigStorage.Text6; }
+        }
+
+        public static string PrepareServerForBeStorage
+        {
+            get { return ConfigStorage.Text7; }
+        }
+
+        public static string StartRelocateStorageServer
+        {
+            get { return ConfigStorage.Text8; }
+        }
+
+        public static string GetAuthData
+        {
+            get { return ConfigStorage.Text16; }
+        }
 
         /// <summary>
         /// Переводится.
@@ -80,9 +115,11 @@
         }
 
         /// <summary>
-        /// Although this field is declared after the methods, it is initialized together with the
-        /// other static fields.
+        /// Для сообщения об отправке информации о хранилище на текущий сервер.
         /// </summary>
-        public static string SendStorageInfoToCurrentServer = ConfigStorage.Text15;
+        public static string SendStorageInfoToCurrentServer
+        {
+            get { return ConfigStorage.Text15; }
+        }
     }
 }
